The limits of the formula table, meaning which columns exist, which must be filled and how long each text may be, are known only inside the private routine that creates the table. Code that is about to save a formula cannot ask whether its values fit, so it either repeats the limits or lets the database refuse the row. Please let callers outside the class pass in the column values they have and get back the names of the columns that would not be accepted. Incomplete sets of values must be allowed, and table creation must keep working as it does now.

The column definitions for the formula table live in a local dictionary called `fields` inside `CreateTableFormula`. That method is private and returns nothing, so once `DboManager.CreateTable` has received the dictionary, the knowledge in it is gone. Anyone who wants to know whether a title is too long, or whether a column may be null, has to copy the numbers by hand, and the copy goes stale as soon as a definition changes.

The method also returns at once when `DboManager.TableExsist` is true, before any definition is built. On an installation that is already set up, the definitions are therefore never even constructed. Making `CreateTableFormula` hand back its dictionary would not help: it would have nothing to return in the ordinary case, and asking about limits should not involve a database call or risk creating a table. The definitions have to be separated from the act of creating.

So I give them their own method, `BuildFormulaFields`, which fills the dictionary and returns it. `CreateTableFormula` keeps its name and its `tableName` parameter, tests for the table first, and only then fetches the definitions and goes on to `CreateTable` and the constraints. The provider calls it with the run-time and design-time table names and with a name derived from a given type, and all of those calls keep compiling and behave as before.

One consequence of the split is that the constraint code refers to `FML_Code` and `FML_Title` as locals, and those are now declared in the other method. I look both up in `fields` under their database names just before they are needed. The existing conditions and the `AddConstraint` calls can then stay exactly as written, and the constraint names still come from `GetIndexName` with the same arguments.

For callers I add a public static `CheckFormulaValues`, which takes column names with their values and returns a list of the names that do not fit. I considered simply making the dictionary public, but then each caller would have to write its own comparison and decide for itself what null means. A list of names suits an editing screen, which can mark every offending field at once, whereas an exception would stop at the first one. An empty list means that nothing was objected to.

Three things put a name on the list: it is not a defined column, its value is null or `DBNull.Value` while the column does not allow null, or the column is `VARCHAR` and the text has more characters than `ColumnSize`. The comparison is strictly greater than, so text that exactly fills the column passes. For a column with a `ColumnSize` of 20, a text of 20 characters is accepted and one of 21 is reported. An empty string counts as a value, not as null.

Columns the caller leaves out are not examined. Some values, such as the key or the server identifier, are probably filled in by the saving code after the user has finished typing, and an update may touch only a few columns. Treating absence as an error would make the check useless for both. Names that are present but unknown are another matter. If a caller passes `FML_Titel` with the value `x`, the result holds `FML_Titel`, because silently skipping it would look like approval. The lookup is case-sensitive, so `fml_title` is reported as well. Today there is no call that answers either question.

There are limits I want stated rather than hidden. Length is counted in characters, and whether the database counts bytes for `VARCHAR` depends on the server and still has to be checked; if it does, Chinese text could pass here and still be refused. Number ranges are not checked, and the summary says so, since I am not sure every database enforces a declared precision on an integer column. Uniqueness of code and title needs a query, so it stays with the two constraints. Finally, the answer follows the definitions, not the live table, which creation leaves alone if it already exists.

Each call builds a new dictionary, which costs a handful of small objects. In return, nothing a caller or `CreateTable` does to one set of definitions can leak into another, so I see no reason to hold on to a shared copy. The note at the top of the source should mention the second use, because it currently describes table creation only.

Tests for the check need no database. They should pin down that an empty input gives an empty list, that text at the size passes and one character more is reported, that null is reported only where the column forbids it, that `DBNull.Value` behaves like null, and that an unknown name comes back. For creation, a run against an empty schema should still yield the primary key and both unique constraints, and a second run should change nothing.

@@ -4,7 +4,8 @@
  * adds a primary key over the columns flagged IsKey and unique constraints on FML_Code and
  * FML_Title. The order matters because the constraints are added to a table that must already have
  * been created. GetParmaryKeyName and GetIndexName derive the constraint names from the table
- * name.
+ * name. The same column definitions also serve CheckFormulaValues, which tells callers which of
+ * their values the table would not take, without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,246 +20,257 @@
     public partial class ParamTableProvider
     {
         /// <summary>
-        /// Defines every column of the formula table, creates the table and attaches its key and
-        /// unique constraints; it does nothing if a table with this name is already present.
+        /// Defines every column of the formula table, keyed by database column name. Each call
+        /// builds a new dictionary.
+        /// </summary>
+        private static Dictionary<string, FieldItem> BuildFormulaFields()
+        {
+            //创建表结构
+            Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
+
+            // This is the only column with IsKey set, so the primary key built later covers FML_ID
+            // alone; it is a non-null INT with precision 10.
+            FieldItem FML_ID = new FieldItem
+            {
+                ColumnDbName = "FML_ID",
+                ColumnName = "主键",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = true
+            };
+            // Dictionary.Add throws ArgumentException on a duplicate key, so every ColumnDbName
+            // added here must be distinct.
+            fields.Add(FML_ID.ColumnDbName, FML_ID);
+
+            // The order value is stored as VARCHAR(10) rather than a number, so database
+            // comparisons on it are textual.
+            FieldItem FML_Order = new FieldItem
+            {
+                ColumnDbName = "FML_Order",
+                ColumnName = "order",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 10,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false,
+            };
+            fields.Add(FML_Order.ColumnDbName, FML_Order);
+
+            FieldItem FML_Title = new FieldItem
+            {
+                ColumnDbName = "FML_Title",
+                ColumnName = "标题",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 300,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false,
+            };
+            fields.Add(FML_Title.ColumnDbName, FML_Title);
+
+            // Together with FML_FormID below, this is declared non-null, so every formula row must
+            // name the scheme and form it belongs to.
+            FieldItem FML_SchemeID = new FieldItem
+            {
+                ColumnDbName = "FML_SchemeID",
+                ColumnName = "公式所属方案ID",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(FML_SchemeID.ColumnDbName, FML_SchemeID);
+
+            FieldItem FML_FormID = new FieldItem
+            {
+                ColumnDbName = "FML_FormID",
+                ColumnName = "公式所属表单ID",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(FML_FormID.ColumnDbName, FML_FormID);
+
+            FieldItem FML_Code = new FieldItem
+            {
+                ColumnDbName = "FML_Code",
+                ColumnName = "代码",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 20,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_Code.ColumnDbName, FML_Code);
+
+            // The expression is mandatory and may hold up to 4000 characters.
+            FieldItem FML_Expression = new FieldItem
+            {
+                ColumnDbName = "FML_Expression",
+                ColumnName = "公式表达式",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 4000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(FML_Expression.ColumnDbName, FML_Expression);
+
+            FieldItem FML_Descripton = new FieldItem
+            {
+                ColumnDbName = "FML_Descripton",
+                ColumnName = "公式描述、说明",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_Descripton.ColumnDbName, FML_Descripton);
+
+            // The size is copied from FML_Expression, so it is 4000 now and follows any change to
+            // the expression column's size.
+            FieldItem FML_DataItems = new FieldItem
+            {
+                ColumnDbName = "FML_DataItems",
+                ColumnName = "公式相关数据",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = FML_Expression.ColumnSize,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_DataItems.ColumnDbName, FML_DataItems);
+
+            FieldItem FML_AdjustItems = new FieldItem
+            {
+                ColumnDbName = "FML_AdjustItems",
+                ColumnName = "平衡调整单元格",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 255,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_AdjustItems.ColumnDbName, FML_AdjustItems);
+
+            // The flag-like INT columns (FML_AutoExecute, FML_UseCalculate, FML_CheckType,
+            // FML_UseBalance) use precision 1, limiting each to a single digit, and all of them
+            // allow NULL.
+            FieldItem FML_AutoExecute = new FieldItem
+            {
+                ColumnDbName = "FML_AutoExecute",
+                ColumnName = "是否自动执行",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_AutoExecute.ColumnDbName, FML_AutoExecute);
+
+            FieldItem FML_UseCalculate = new FieldItem
+            {
+                ColumnDbName = "FML_UseCalculate",
+                ColumnName = "是否用于计算",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_UseCalculate.ColumnDbName, FML_UseCalculate);
+
+            FieldItem FML_CheckType = new FieldItem
+            {
+                ColumnDbName = "FML_CheckType",
+                ColumnName = "审核类型",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_CheckType.ColumnDbName, FML_CheckType);
+
+            FieldItem FML_UseBalance = new FieldItem
+            {
+                ColumnDbName = "FML_UseBalance",
+                ColumnName = "是否用于平衡调整",
+                DbDataType = DataType.INT,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(FML_UseBalance.ColumnDbName, FML_UseBalance);
+
+            //多阶段SERVER标识
+            FieldItem SERVERCODE = new FieldItem
+            {
+                ColumnDbName = "SERVERCODE",
+                ColumnName = "服务器标识",
+                DbDataType = DataType.VARCHAR,
+                ColumnSize = 20,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            // SERVERCODE is non-null, so every inserted row must carry a server identifier of up
+            // to 20 characters.
+            fields.Add(SERVERCODE.ColumnDbName, SERVERCODE);
+
+            // The timestamp column is nullable, so rows can be written without it.
+            FieldItem UPDATETIME = new FieldItem
+            {
+                ColumnDbName = "UPDATETIME",
+                ColumnName = "时间戳",
+                DbDataType = DataType.DATETIME,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(UPDATETIME.ColumnDbName, UPDATETIME);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Creates the formula table from its column definitions and attaches its key and unique
+        /// constraints; it does nothing if a table with this name is already present.
         /// </summary>
         private void CreateTableFormula(string tableName)
         {
             // The early return makes repeated calls harmless, but an existing table is left as it
-            // is even if its columns differ from the definitions below, and no constraints are
-            // added to it.
+            // is even if its columns differ from the definitions in BuildFormulaFields, and no
+            // constraints are added to it.
             if (DboManager.TableExsist(tableName))
             {
                 return;
             }
-            //创建表结构
-            Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
-
-            // This is the only column with IsKey set, so the primary key built later covers FML_ID
-            // alone; it is a non-null INT with precision 10.
-            FieldItem FML_ID = new FieldItem
-            {
-                ColumnDbName = "FML_ID",
-                ColumnName = "主键",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            // Dictionary.Add throws ArgumentException on a duplicate key, so every ColumnDbName
-            // added here must be distinct.
-            fields.Add(FML_ID.ColumnDbName, FML_ID);
-
-            // The order value is stored as VARCHAR(10) rather than a number, so database
-            // comparisons on it are textual.
-            FieldItem FML_Order = new FieldItem
-            {
-                ColumnDbName = "FML_Order",
-                ColumnName = "order",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
-            fields.Add(FML_Order.ColumnDbName, FML_Order);
-
-            FieldItem FML_Title = new FieldItem
-            {
-                ColumnDbName = "FML_Title",
-                ColumnName = "标题",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 300,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
-            fields.Add(FML_Title.ColumnDbName, FML_Title);
-
-            // Together with FML_FormID below, this is declared non-null, so every formula row must
-            // name the scheme and form it belongs to.
-            FieldItem FML_SchemeID = new FieldItem
-            {
-                ColumnDbName = "FML_SchemeID",
-                ColumnName = "公式所属方案ID",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(FML_SchemeID.ColumnDbName, FML_SchemeID);
-
-            FieldItem FML_FormID = new FieldItem
-            {
-                ColumnDbName = "FML_FormID",
-                ColumnName = "公式所属表单ID",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(FML_FormID.ColumnDbName, FML_FormID);
-
-            FieldItem FML_Code = new FieldItem
-            {
-                ColumnDbName = "FML_Code",
-                ColumnName = "代码",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_Code.ColumnDbName, FML_Code);
-
-            // The expression is mandatory and may hold up to 4000 characters.
-            FieldItem FML_Expression = new FieldItem
-            {
-                ColumnDbName = "FML_Expression",
-                ColumnName = "公式表达式",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 4000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(FML_Expression.ColumnDbName, FML_Expression);
-
-            FieldItem FML_Descripton = new FieldItem
-            {
-                ColumnDbName = "FML_Descripton",
-                ColumnName = "公式描述、说明",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_Descripton.ColumnDbName, FML_Descripton);
-
-            // The size is copied from FML_Expression, so it is 4000 now and follows any change to
-            // the expression column's size.
-            FieldItem FML_DataItems = new FieldItem
-            {
-                ColumnDbName = "FML_DataItems",
-                ColumnName = "公式相关数据",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = FML_Expression.ColumnSize,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_DataItems.ColumnDbName, FML_DataItems);
-
-            FieldItem FML_AdjustItems = new FieldItem
-            {
-                ColumnDbName = "FML_AdjustItems",
-                ColumnName = "平衡调整单元格",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 255,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_AdjustItems.ColumnDbName, FML_AdjustItems);
-
-            // The flag-like INT columns (FML_AutoExecute, FML_UseCalculate, FML_CheckType,
-            // FML_UseBalance) use precision 1, limiting each to a single digit, and all of them
-            // allow NULL.
-            FieldItem FML_AutoExecute = new FieldItem
-            {
-                ColumnDbName = "FML_AutoExecute",
-                ColumnName = "是否自动执行",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_AutoExecute.ColumnDbName, FML_AutoExecute);
-
-            FieldItem FML_UseCalculate = new FieldItem
-            {
-                ColumnDbName = "FML_UseCalculate",
-                ColumnName = "是否用于计算",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_UseCalculate.ColumnDbName, FML_UseCalculate);
-
-            FieldItem FML_CheckType = new FieldItem
-            {
-                ColumnDbName = "FML_CheckType",
-                ColumnName = "审核类型",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_CheckType.ColumnDbName, FML_CheckType);
-
-            FieldItem FML_UseBalance = new FieldItem
-            {
-                ColumnDbName = "FML_UseBalance",
-                ColumnName = "是否用于平衡调整",
-                DbDataType = DataType.INT,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(FML_UseBalance.ColumnDbName, FML_UseBalance);
-
-            //多阶段SERVER标识
-            FieldItem SERVERCODE = new FieldItem
-            {
-                ColumnDbName = "SERVERCODE",
-                ColumnName = "服务器标识",
-                DbDataType = DataType.VARCHAR,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            // SERVERCODE is non-null, so every inserted row must carry a server identifier of up
-            // to 20 characters.
-            fields.Add(SERVERCODE.ColumnDbName, SERVERCODE);
-
-            // The timestamp column is nullable, so rows can be written without it.
-            FieldItem UPDATETIME = new FieldItem
-            {
-                ColumnDbName = "UPDATETIME",
-                ColumnName = "时间戳",
-                DbDataType = DataType.DATETIME,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(UPDATETIME.ColumnDbName, UPDATETIME);
+            Dictionary<string, FieldItem> fields = BuildFormulaFields();
 
             // The table must exist before the AddConstraint calls below, which refer to it only by
             // name through tb.
@@ -287,6 +299,7 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARYKEY, tb, strKeys.TrimEnd(','));
             }
 
+            FieldItem FML_Code = fields["FML_Code"];
             // ColumnDbName is the literal "FML_Code", so this test passes; the unique constraint
             // stops two rows from sharing a formula code.
             if (!string.IsNullOrEmpty(FML_Code.ColumnDbName))
@@ -294,6 +307,7 @@
                 DboManager.AddConstraint(GetIndexName(tableName, FML_Code.ColumnDbName), ConstraintType.UNIQUE, tb, FML_Code.ColumnDbName);
             }
 
+            FieldItem FML_Title = fields["FML_Title"];
             if (!string.IsNullOrEmpty(FML_Title.ColumnDbName))
             {
                 // A second unique constraint, named from the table and the FML_Title column, so
@@ -301,5 +315,36 @@
                 DboManager.AddConstraint(GetIndexName(tableName, FML_Title.ColumnDbName), ConstraintType.UNIQUE, tb, FML_Title.ColumnDbName);
             }
         }
+
+        /// <summary>
+        /// Returns the column names from values that the formula table would not take: an unknown
+        /// column, a null for a column that must be filled, or text with more characters than the
+        /// column's size. Columns left out of values are not checked, nor are number ranges.
+        /// </summary>
+        public static List<string> CheckFormulaValues(IDictionary<string, object> values)
+        {
+            Dictionary<string, FieldItem> fields = BuildFormulaFields();
+            List<string> rejected = new List<string>();
+            foreach (var item in values)
+            {
+                FieldItem field;
+                if (!fields.TryGetValue(item.Key, out field))
+                {
+                    rejected.Add(item.Key);
+                }
+                else if (item.Value == null || item.Value == DBNull.Value)
+                {
+                    if (!field.AllowDBNull)
+                    {
+                        rejected.Add(item.Key);
+                    }
+                }
+                else if (field.DbDataType == DataType.VARCHAR && item.Value.ToString().Length > field.ColumnSize)
+                {
+                    rejected.Add(item.Key);
+                }
+            }
+            return rejected;
+        }
     }
 }
